An Item describes one dated payment, but it keeps a time of day on its date and stray blanks around the payee, invoice and check references. The same payment entered twice can therefore compare as two different values, and a reference of spaces only differs from an empty one.

Items should hold a plain calendar day and references without surrounding blanks, both when constructed and when copied with changes. Blanks inside a reference stay, null stays null, and existing calls keep compiling. The order of fields in an item's printed text may shift.

Item is a sealed positional record, and its header comment calls it one dated payment with payee, invoice and check references. As a record it gets value equality from the compiler: two items are equal when every stored field is equal. That makes the exact stored form of each field part of what the type means, and not merely a matter of display.

The weakness is that the record stores Date, PayeeName, InvoiceNumber and CheckNumber exactly as they arrive. Date is a DateTime, so it carries a time of day whether or not anyone intended one. The three strings carry whatever blanks surrounded them at the source. None of this belongs to a dated payment, yet all of it takes part in equality and in anything that later prints or groups by those values.

A concrete case shows it. One item is built with new DateTime(1987, 11, 3, 14, 30, 0) and check number " 1042 ", another with new DateTime(1987, 11, 3) and "1042", and everything else matches. Today the first returns 14:30 on 3 November from Date and the padded text from CheckNumber, so the two compare unequal. With the new properties both return midnight on 3 November and "1042", and they compare equal.

The second case is the missing reference. The parameterless constructor uses string.Empty, so an empty string is this type's own way of saying that no reference was given. Today new Item() with { InvoiceNumber = "   " } stores three spaces and is unequal to new Item(), although both say the same thing. Under the new code the three spaces trim to an empty string and the two items are equal.

That example also decides where the work has to happen. A positional record has two ways in: the primary constructor and the init accessors that a with-expression uses. Cleaning values only at construction would let a copy bring the time or the blanks straight back, and the header comment makes a point of copies staying consistent. So both routes have to pass through the same rule.

I therefore declare the four properties explicitly, each over a private readonly field. The field initializers read the primary constructor parameters and normalise them, and the init accessors normalise the value assigned. In an initializer the name Date means the parameter, so Date.Date is the DateTime member that drops the time. Because the declared properties match the parameters in name and type, the compiler uses them in place of its generated ones, and both positional construction and deconstruction keep their shape.

I consider two alternatives and reject them. Custom Equals and GetHashCode could ignore the time and the blanks, but the stored values would still be untidy for every reader, and twenty amounts would have to be listed by hand in the comparison. Changing the parameter to DateOnly would express the day better, but it would break every caller that passes a DateTime. Normalising on the way in keeps the signature and lets the generated equality do its job, since it compares the fields I declare.

For the date I use only the Date member and no time zone conversion. The day the caller supplied is the day that stays, and the DateTime kind is preserved. A conversion could move a payment near midnight onto a neighbouring day, which would be worse than the present problem. The default date used by the parameterless constructor is already midnight, so it passes through unchanged.

For the text I trim both ends and leave the inside alone, because a payee name or an invoice number may legitimately contain spaces. A null string is accepted today, and I do not want this change to start throwing, so the helper hands null and empty strings back as they are and trims only the rest. Using string.IsNullOrEmpty for that test keeps one small helper for all three references. I do not touch letter case or punctuation, since nothing here says that those are noise.

One side effect deserves mention. The compiler-written ToString lists public properties in member order, and explicitly declared properties most likely come after the generated positional ones. The four fields would then move further along in the printed text, with their names unchanged. I accept that, because hand-writing the printing of more than twenty members to hold the order would be a far larger burden. If anything parses that text, which is improbable, it still has to be checked.

On the caller side, the expense ledger report holds its items as an IImmutableList of Item and hands them to LedgerPage.GetPages together with the per-page count. It keeps the same types and the same interface. Both equal items in such a list remain there, because a list does not merge duplicates; what changes is that a lookup or removal by value finds a payment despite a stray time or blank. The amounts are not touched, so the arguments that GetAccumulable passes on, ending with Other and Total, are what they are now.

Tests should pin down both routes. One pair of items that differs only in time of day and outer blanks should be equal with equal hash codes, once through the constructor and once through a with-expression. Further cases should check that a reference of spaces equals an empty one, that "Smith  Reporting" keeps its inner spaces, that null survives without an exception, that the kind of a UTC date is kept, and that deconstruction returns the cleaned values. A last check that new Item() still has empty strings and the default date guards the starting point.

@@ -2,7 +2,9 @@
  * Holds one dated payment as an immutable positional record with payee, invoice and check
  * references, an official-or-private flag and twenty category amounts. Totals are recomputed on
  * every read, so copies made with with-expressions stay consistent. GetAccumulable packs the
- * amounts and grand total into the value ILedgerItem exposes.
+ * amounts and grand total into the value ILedgerItem exposes. The date is held as a calendar day and
+ * the three references without surrounding blanks, whether they arrive through the constructor or
+ * through a with-expression.
  */
 using System;
 using ZALDERIX.Documents.Core;
@@ -10,6 +12,14 @@
 
 namespace ZALDERIX.Documents.Reports.Expenses.Revision198711.Domain;
 
+/// <summary>
+/// One dated payment with its references and category amounts.
+/// </summary>
+/// <remarks>
+/// Items are equal when every stored field is equal. Date, PayeeName, InvoiceNumber and CheckNumber
+/// are therefore brought to one form before they are stored, so that a time of day or a stray blank
+/// does not turn one payment into two different values.
+/// </remarks>
 public sealed record Item (
     DateTime Date,
     string PayeeName,
@@ -37,9 +47,16 @@
     Money SuppliesMaterials,
     Money Other) : ILedgerItem<Accumulable>
 {
+    // Inside these initializers the names refer to the constructor parameters, not the properties.
+    private readonly DateTime _date = Date.Date;
+    private readonly string _payeeName = TrimReference(PayeeName);
+    private readonly string _invoiceNumber = TrimReference(InvoiceNumber);
+    private readonly string _checkNumber = TrimReference(CheckNumber);
+
     /// <summary>
     /// Fills the strings with empty strings rather than null, marks the item Official, and leaves
-    /// the date and amounts at their defaults.
+    /// the date and amounts at their defaults. An empty string stands for a reference that was not
+    /// given; a reference of blanks only is stored the same way.
     /// </summary>
     public Item() : this(
         default,
@@ -68,6 +85,43 @@
         default,
         default)
     {
+    }
+
+    /// <summary>
+    /// Day of the payment at midnight. The time of day is dropped without any time zone conversion,
+    /// and the DateTime kind stays as given.
+    /// </summary>
+    public DateTime Date
+    {
+        get => _date;
+        init => _date = value.Date;
+    }
+
+    /// <summary>
+    /// Payee without surrounding blanks.
+    /// </summary>
+    public string PayeeName
+    {
+        get => _payeeName;
+        init => _payeeName = TrimReference(value);
+    }
+
+    /// <summary>
+    /// Invoice reference without surrounding blanks, empty when there is none.
+    /// </summary>
+    public string InvoiceNumber
+    {
+        get => _invoiceNumber;
+        init => _invoiceNumber = TrimReference(value);
+    }
+
+    /// <summary>
+    /// Check reference without surrounding blanks, empty when there is none.
+    /// </summary>
+    public string CheckNumber
+    {
+        get => _checkNumber;
+        init => _checkNumber = TrimReference(value);
     }
 
 	/// <summary>
@@ -127,4 +181,11 @@
     		Other,
     		Total
 		);
+
+    /// <summary>
+    /// Removes blanks at both ends and keeps those inside the text. Null and empty strings are
+    /// returned as they are.
+    /// </summary>
+    private static string TrimReference(string text) =>
+        string.IsNullOrEmpty(text) ? text : text.Trim();
 }
